The mock section of the tutorial component offers "set all" and "clear all" switches in the inspector, but ticking them does nothing. A scenario that finishes in mock mode is not remembered as played either. Anyone trying out tutorial flow has to edit the played flags entry by entry. Make each switch act once when ticked and then return to off, with clearing winning if both are on. Let test code do the same without waiting for a frame. In mock mode, every finished scenario, Intro included, should count as played. Normal play must not change.

The component carries two public switches, mockSetAllFlag and mockClearAllFlag, sitting next to mockFlag. Their names promise a quick way to put the mock tutorial state at either end: everything seen, or nothing seen. The natural place for them to act is Update, and Update is empty. Ticking either one therefore changes a bool and nothing more, and the tick simply stays there.

The second gap is at the end of a scenario. OnFinishedScenario goes straight into its branch on Intro without touching mockPlayedFlags. In mock mode IsPlayedScenario answers from that array, which existing test code relies on when it sets mockFlag, writes one entry and expects the answer to be true. So a scenario that has just finished under mock still counts as unplayed unless somebody sets its entry by hand, and the "second time round" path is awkward to try.

For the switches I want button behaviour: notice the tick, reset it, apply the change. Resetting matters, because a switch that stayed on would rewrite the array every frame and undo any single entry adjusted afterwards. It would also wipe out the completions I am about to record. With the reset, someone can set all, untick one entry, and run exactly that scenario. If both are ticked in the same frame the result should be predictable, so I test set first and clear second, which leaves everything unplayed.

The filling itself goes into a small public method, SetAllMockPlayed, which Update calls for both switches. Test code can then reach either state directly instead of raising a switch and waiting for a frame. It writes into the existing array rather than assigning a new one, so anything holding a reference to mockPlayedFlags keeps seeing the right values. I loop over the array's own length, since the inspector can hold a saved size and the loop should not run past it.

I considered making the switches work only while mockFlag is on. That would leave a tick pending with no visible effect, which is the very confusion I am trying to remove. The array is mock data, and real progress is the bit test on PlayerData.player.tutorial, which I leave alone. So letting the switches act at any time is harmless, and the result is simply ready when mock mode is turned on. A scene saved with a switch already ticked will now apply it on the first Update, again to the mock array only.

For completion, I record the entry at the top of OnFinishedScenario, before the Intro branch. Doing it there covers Intro and all other ids with one statement, and a finished callback that asks about the scenario already gets the new answer. This one does have to be conditional on mockFlag, so that normal play leaves the mock array untouched. One thing still has to be checked: whether the Lua player also calls this method when a scenario is aborted. If it does, an aborted scenario would be recorded as well, although it would then already be treated as finished by the rest of the method.

Take mock mode with every entry false. Today, ticking mockSetAllFlag leaves the Mission entry false and the switch on; with the new lines the next Update makes it true, along with all the others, and the switch reads false. Likewise, when GetTamaneko finishes in mock mode its entry is still false today, while afterwards it is true as soon as OnFinishedScenario begins. With mockFlag off, the same finish leaves the array as it was.

A test should pin down that each switch fills the array and resets itself, that ticking both ends with everything false, and that an entry changed after a set-all survives the next Update. It should also check that finishing a scenario marks only its own entry in mock mode, with Intro as one of the cases, and marks nothing when mockFlag is off. The comment at the top of the class needs a few more lines, so that it describes the switches and the recording too.

@@ -6,6 +6,8 @@
  * OnFinishedScenario calls back at once for Intro, and for every other id it sends
  * SendTutorialStatus; the reply handler then invokes the callback and restores the saved back-exit
  * flag.
+ * While mockFlag is set, OnFinishedScenario first marks the finished id in mockPlayedFlags.
+ * Ticking mockSetAllFlag or mockClearAllFlag fills or clears mockPlayedFlags on the next Update.
  */
 using UnityEngine;
 
@@ -52,7 +54,14 @@
 	
 	[Header("Mock")]
 	public bool mockFlag;
+	/// <summary>
+	/// Tick to mark every scenario as played in mockPlayedFlags; Update turns it off again.
+	/// </summary>
 	public bool mockSetAllFlag;
+	/// <summary>
+	/// Tick to mark every scenario as not played in mockPlayedFlags; Update turns it off again.
+	/// Wins over mockSetAllFlag when both are ticked.
+	/// </summary>
 	public bool mockClearAllFlag;
 	public TextAsset[] scenarioFile;
 	
@@ -132,6 +141,19 @@
 
 	private void Update()
 	{
+		// Each switch acts once and goes back to off, so single entries can be changed afterwards.
+		if (mockSetAllFlag)
+		{
+			mockSetAllFlag = false;
+			SetAllMockPlayed(true);
+		}
+		
+		// Tested second, so that clearing wins when both are ticked.
+		if (mockClearAllFlag)
+		{
+			mockClearAllFlag = false;
+			SetAllMockPlayed(false);
+		}
 	}
 
 	#endregion // MonoBehaviour functions
@@ -148,6 +170,18 @@
 		
 		// Example: Result is 5, so the test is tutorial & 32; a mask of 0b100000 counts as played.
 		return ((PlayerData.player.tutorial & (1 << (int)_scenarioId)) != 0);
+	}
+
+	/// <summary>
+	/// Marks every scenario as played or not played in mockPlayedFlags, which IsPlayedScenario
+	/// reads while mockFlag is set. PlayerData is not touched.
+	/// </summary>
+	public void SetAllMockPlayed(bool _isPlayed)
+	{
+		for (int i = 0; i < mockPlayedFlags.Length; i++)
+		{
+			mockPlayedFlags[i] = _isPlayed;
+		}
 	}
 
 	public void RunScenario(ScenarioId _scenarioId, FinishedCallback _finishedCallback = null, bool _force = false)
@@ -198,6 +232,12 @@
 
 	public void OnFinishedScenario()
 	{
+		// Marked before any callback runs, so that the callback already sees the scenario as played.
+		if (mockFlag)
+		{
+			mockPlayedFlags[(int)scenarioId] = true;
+		}
+		
 		if (scenarioId == ScenarioId.Intro)
 		{
 			if (finishedCallback != null)
